The file list request has a limit and an offset, but gives no help in moving from one page of a folder to the next. Each caller has to repeat the offset arithmetic and remember to carry the folder and filter along, and a slip skips or repeats files. From a request with a limit, a caller should be able to obtain a ready request for the next page and for the previous one, leaving the first request untouched. There is no previous page at the start of the list. Asking without a positive limit should fail clearly.

The class already models paging, but only as raw values. Limit and Offset are both nullable integers with public setters, declared as query-string parameters, and the comment at the top says that the values used for the request are copied onto the parsed result. So a caller can ask for one slice and learn which slice came back. The step from that slice to its neighbour is left entirely to the caller.

That step is small but easy to get wrong. The caller has to treat a missing Offset as zero, add the limit rather than one, and build a request with the same folder, the same filter and the same limit. Forgetting the filter is the nastiest slip, because the second page then comes from a different list and nothing fails. The request holds all four values, so it is the natural owner of this arithmetic.

I want two public methods, GetNextPageRequest and GetPreviousPageRequest, each returning a new OneDriveFileListRequest. The obvious alternative is to move Offset on the same object, since the setter is public. I prefer not to: the paging values are copied onto the result after the response is parsed, so shifting the offset while a call is still running could label a page with the wrong position. A new object also lets the caller keep the earlier request and repeat it.

The cost of a new object is that only what this class knows about is carried over: folder, limit, filter and the computed offset. If OneDriveRequestBase holds settings of its own that callers assign per request, they would not follow. Probably there are none that matter for a plain listing, but that has to be checked in the base class before relying on it.

Take Limit 50 and Offset 100. Today the caller has to work out 150 by hand and fill in a fresh request. With the new methods, the next request has Limit 50 and Offset 150, the previous one has Limit 50 and Offset 50, and the starting request still says 100. With Limit 50 and no Offset, the next request starts at 50, and the previous one is null because the list has no earlier page.

An offset need not be a multiple of the limit. With Limit 50 and Offset 30, a plain subtraction gives minus 20, which is no sensible position, so I clamp it to zero. The previous page then covers positions 0 to 49 and overlaps the current one by 20 files. Shrinking the limit to 30 would avoid the overlap, but it would silently change the page size for every later step, which is worse. The documentation comment says that the offset does not go below zero.

Without a limit there is no page size, so neither direction has a meaning. I do not want to invent a default, because the service's own default is not something this class states. A missing, zero or negative Limit therefore raises InvalidOperationException with a message that names Limit. A zero would otherwise yield the same page forever in a loop. The check runs first in both methods, so a request with neither value fails in both directions instead of returning null in one of them. Sending a request without a limit stays as it is, since the check belongs only to the page steps.

The addition also needs care at the top of the integer range. With Offset 2147483600 and Limit 50 the sum is 2147483650, above the largest int, and in an unchecked context it would wrap to a negative offset. I put the addition in a checked expression, so it raises OverflowException instead. The subtraction needs no such treatment, because it only runs with a positive offset and a positive page size.

The next-page method cannot tell whether a next page exists. It works from the request alone, and the request does not know how many files the folder holds. Returning null there would be a guess, so the method always produces a request and its comment says that the end of the list is not checked. The caller decides when to stop, for instance on a page with fewer files than the limit. One visible detail is that stepping back to the start gives an explicit Offset of 0 rather than an unset one. The service probably treats the two alike, though that is worth confirming.

Tests can pin all of this without any network call. They should cover the step forward from 100 and from an unset offset, the step back from 100, from 30 and from 0, and the exceptions for an unset limit, a zero limit and the overflow case. They should also assert that folder, filter and limit are carried over and that the starting request keeps its own offset. Beyond the methods, the comments on Limit and Offset should state their part in page steps, and the summary at the top should mention the new ability. The System namespace has to be imported for the exception types and Math.

@@ -3,9 +3,13 @@
  * path segment, and Limit, Offset and Filter are declared as query-string values. After the shared
  * execution path in OneDriveRequestBase returns the parsed list, the paging values used for the
  * request are copied onto that result.
+ *
+ * A request with a Limit can also derive the requests for the next and the previous page. They are
+ * new objects with the same folder, filter and limit, so the request they come from is unchanged.
  */
 namespace Net.Tortevik.Client.OneDrive.Business.Interaction
 {
+    using System;
     using System.Net;
     using Model = Net.Tortevik.Client.OneDrive.Business.Model;
     using RestSharp;
@@ -36,12 +40,14 @@
 
         /// <summary>
         /// Ограничение на количество возвращаемых файлов.
+        /// Для перехода между страницами должно быть задано и положительно.
         /// </summary>
         [Meta.RestParameter("limit", ParameterType = ParameterType.QueryString)]
         public int? Limit { get; set; }
 
         /// <summary>
         /// Смещение относительно начала списка возвращаемых файлов.
+        /// При переходе между страницами незаданное значение считается нулём.
         /// </summary>
         [Meta.RestParameter("offset", ParameterType = ParameterType.QueryString)]
         public int? Offset { get; set; }
@@ -51,6 +57,42 @@
         /// </summary>
         [Meta.RestParameter("filter", ParameterType = ParameterType.QueryString)]
         public string Filter { get; set; }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Создаёт запрос следующей страницы с теми же папкой, фильтром и ограничением.
+        /// Достижение конца списка не проверяется.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Limit не задан или не положителен.</exception>
+        public OneDriveFileListRequest GetNextPageRequest()
+        {
+            int pageSize = this.GetPageSize();
+            int offset = this.Offset ?? 0;
+
+            // A wrapped sum would ask for a negative offset, so overflow has to fail instead.
+            return this.CreatePageRequest(checked(offset + pageSize));
+        }
+
+        /// <summary>
+        /// Создаёт запрос предыдущей страницы или возвращает null, если список уже в начале.
+        /// Смещение не опускается ниже нуля, поэтому первая страница может пересечься с текущей.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Limit не задан или не положителен.</exception>
+        public OneDriveFileListRequest GetPreviousPageRequest()
+        {
+            int pageSize = this.GetPageSize();
+            int offset = this.Offset ?? 0;
+
+            if (offset <= 0)
+            {
+                return null;
+            }
+
+            return this.CreatePageRequest(Math.Max(0, offset - pageSize));
+        }
 
         #endregion
 
@@ -83,6 +125,30 @@
 
         #endregion
 
+        #region Private methods
+
+        private int GetPageSize()
+        {
+            if (!this.Limit.HasValue || this.Limit.Value <= 0)
+            {
+                throw new InvalidOperationException("Limit must be set to a positive number to move between pages.");
+            }
+
+            return this.Limit.Value;
+        }
+
+        private OneDriveFileListRequest CreatePageRequest(int offset)
+        {
+            return new OneDriveFileListRequest(this.FolderId)
+            {
+                Limit = this.Limit,
+                Offset = offset,
+                Filter = this.Filter
+            };
+        }
+
+        #endregion
+
         #region Instance data
 
         private HttpStatusCode[] _expectedStatusCodes;
